Opening the artist detail panel for an artist whose class level has no matching icon throws a bare IndexOutOfRangeException, and none of the details are filled in. The panel should still show everything else, without a misleading class icon, and report which artist and level are wrong.

SetData begins by using data.ClassLv directly as an index into ICON_CLASS, a five-entry table. Any value outside 0 to 4 throws there, before the doll, the alias or anything further down is written. The exception says nothing about which artist or which level caused it, so one bad record costs the whole panel and leaves little to diagnose from.

The icon is only one decoration among many fields, so I want a bad level to affect the icon alone. Clamping to the nearest entry would be shorter, but it would show a class the artist does not have and bury the data fault. Returning early from SetData would still leave the panel empty. I prefer to check the range in a small private method, hide the image when there is no entry, and log an error with the alias, the level and the accepted range. Taking the upper bound from ICON_CLASS.Length keeps the check and the message right if the table grows.

With ClassLv 2, the present line loads com_class_03, and the new code loads the same sprite. With ClassLv 5, the present line throws; afterwards the icon is hidden, the error names level 5 and the range 0 to 4, and SetData goes on to the doll and the alias. A negative level takes the same path. The caller passes _artistControl.Data to SetData, and it no longer gets an exception for such a record, which is the intended difference.

Since the same component can be filled again for another artist, the image's enabled flag has to be set both ways: a bad record must not keep the previous icon, and a good one after it must bring the icon back. A test should pin down levels 0 and 4 as accepted, -1 and 5 as hidden and logged with the alias still filled, and a valid record following an invalid one.

@@ -68,9 +68,7 @@
 
     public void SetData(ArtistInfo data)
     {
-        // ClassLv indexes the five-entry ICON_CLASS table, so ClassLv 2 loads com_class_03 and any
-        // value of 5 or more throws IndexOutOfRangeException.
-        ic_Class.LoadSprite(ICON_CLASS[data.ClassLv]);
+        ShowClassIcon(data);
         ic_Doll.LoadDoll(data.DollID);
         ic_AliasName.text = data.AliasName;
 
@@ -117,6 +115,24 @@
         ic_ExpireTime.text = "合約到期100個月";
     }
 
+    /// <summary>
+    /// Shows the icon for the artist's ClassLv. A level without an entry in ICON_CLASS hides the
+    /// icon and logs an error, so the rest of the panel can still be filled.
+    /// </summary>
+    private void ShowClassIcon(ArtistInfo data)
+    {
+        // ClassLv indexes ICON_CLASS from zero, so ClassLv 2 loads com_class_03.
+        bool hasIcon = data.ClassLv >= 0 && data.ClassLv < ICON_CLASS.Length;
+        ic_Class.enabled = hasIcon;
+        if (!hasIcon)
+        {
+            Debug.LogError(string.Format("Artist \"{0}\" has ClassLv {1}, expected 0 to {2}.",
+                data.AliasName, data.ClassLv, ICON_CLASS.Length - 1), this);
+            return;
+        }
+        ic_Class.LoadSprite(ICON_CLASS[data.ClassLv]);
+    }
+
 
     /// <summary>
     /// Serializable so the inspector can assign a label plus basic and growth value texts for each
